Thumbnail download tasks, for images and videos alike, do not hold their attachment ids. They keep a view onto whatever sequence the caller passed in, and read it again when they run. If that sequence has changed by then, a batch can come out short, empty or shifted, and some thumbnails are never fetched.

Each task should carry the ids as they were when it was created. A GUID listed twice in one image thumbnail request should also be downloaded only once. Batches of up to 15, their order, and the single task for videos should stay as they are.

The image thumbnail method looks as if it cuts the GUIDs into batches, but it never takes any GUIDs out of the source. Each chunk is a `Take(15)` over a growing pile of `Skip(15)` calls, and that unevaluated query is what lands in `AttachmentGuids`. The existing comment admits it: the chunk is enumerated again whenever the task reads it, so the source has to be re-readable.

Re-readable is not enough, though. The source also has to give the same answer every time. These are queue tasks, so they probably run some time after the factory returns, and nothing in the method tells the caller that the sequence must stay frozen until the last task has finished. A caller that reuses or clears its list breaks tasks that are already created.

The nastier case is a caller that passes a filter, such as "attachments whose thumbnail is missing". Take twenty such GUIDs, g1 to g20. The present lines create two tasks, the first over g1 to g15 and the second over whatever follows the first fifteen. If the second is read only once the first has done its work, the filter yields just g16 to g20. The second task skips fifteen entries of a five-entry sequence and gets nothing. Five thumbnails are silently never fetched.

With the new lines the same request is read once, at creation. The first task holds a list of g1 to g15 and the second a list of g16 to g20, and both stay that way whatever the filter would answer later. That is the property I want: a task's work is decided when the task is made, not when it happens to be read.

There is a smaller cost in the present shape too. Every `Any()` in the loop starts the source again, and so does every later read of a chunk, with each later batch sitting behind one more `Skip`. For 32 GUIDs the loop condition alone is evaluated four times. If the source is a query with real work behind it, that work is repeated for no benefit. A single read up front removes this as a side effect.

The smallest fix would be to put `ToList()` on each chunk and leave the loop alone. That does protect the finished tasks, but the source would still be read several times while the batches are being built, so a sequence that moves between those reads could still lose or repeat an entry at a batch boundary. I prefer one copy of the whole input first, and then slicing that copy. After the first step nothing refers to the caller's sequence any more.

For the slicing I use `GetRange` on the copied list, stepping by the batch size and capping the last slice at what is left. Each slice is a list of its own, so tasks do not share storage with one another either. For 32 different GUIDs the starts are 0, 15 and 30, and the slices hold 15, 15 and 2, the same sizes the current comment promises. For an empty input the loop never runs and the result is an empty list, as today.

Repeats deserve attention while the input is being read as a whole. Today, seventeen entries made of a1 to a15, then a3 again, then a16, give one task with a1 to a15 and a second with a3 and a16. The attachment a3 is then asked for by two separate tasks, which probably write the same thumbnail under the same data directory. With the new lines the copy holds a1 to a16, the first task is unchanged and the second holds only a16.

This can change the number of tasks, and callers may notice: sixteen entries where the last repeats the first give two tasks now and will give one. I think that is right, since the second task only repeats work. The first occurrence keeps its position, so the order of the remaining GUIDs is the order the caller chose. I filter with a `HashSet` inside `Where` because that streams in source order, whereas the documentation of `Distinct` makes no promise about order.

I compare the strings ordinally. Two spellings of one GUID in different letter case would survive as two entries, as they do today. Folding case would assume something about how the attachment ids are used further on, for instance in file names, and I would have to check that before relying on it. Exact repeats are the safe case, so I stop there.

The video method has the same weakness in a simpler form, because it stores `delimitedIds` straight in the task. It gets a copy as well, but no batching and no removal of repeats. It returns one task, so there are no batches to form, and the parameter name suggests that the strings are composed of more than a bare GUID. I would rather hand those over exactly as given, in the same order.

Null behaves differently in the two methods, and I keep both behaviours. For images, `Take` on a null sequence throws `ArgumentNullException`, and `Where` on null does the same. For videos a null passes through to the task without complaint, so a bare `ToList()` would introduce a new failure at creation. The conditional keeps the null as it is. One shift remains: a source that throws while being enumerated now throws in the factory call for the video task, rather than when the task reads it.

The rest of each task stays put. `EstKey`, `UserCode`, `UserXid`, a fresh `Identifier`, the messenger and the data directory are set per image task just as in the loop, only from a small helper that receives a ready batch. The helper still runs only when there is a batch, so an empty request touches none of the estimate state. The literal 15, written four times now, becomes one named constant with the same value. `AttachmentGuids` already accepts an `IEnumerable<string>`, so a list fits without touching the task classes. The factory is registered as a singleton, and nothing here adds state to it, so calls stay independent.

Tests should pin the timing first: create the tasks from a list, clear the list, and check that the ids are still there, for images and for videos. A counting iterator should show that the image source is enumerated exactly once. Then come the sizes for 0, 15, 16 and 32 different GUIDs, the seventeen-entry example with its repeat, and a null video sequence reaching the task as null. A video request with a repeated id should keep both entries, so that nobody later extends the image rule to it by accident.

@@ -3,7 +3,9 @@
  * estimate operations' state. Checkout tasks get a new CheckoutProjectModel built from the shared
  * preferences, messenger, table operations and the optional profile-sync callback. The
  * supplement/correction variant passes its two extra arguments to both the model and the task.
- * Thumbnail GUIDs are split into batches, and every download task gets a fresh GUID identifier.
+ * Thumbnail GUIDs are copied when the tasks are created, freed of repeats and split into batches.
+ * Video thumbnail ids are copied as well, but stay together in one task. Every thumbnail task, for
+ * images or videos, owns its ids and gets a fresh GUID identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 {
     public class GlobalQueueItemFactory : IGlobalQueueItemFactory
     {
+        /// <summary>
+        /// The largest number of attachment GUIDs that one image thumbnail task downloads.
+        /// </summary>
+        private const int ThumbnailBatchSize = 15;
+
         private IXm8EstimateOperations _estimateOperations;
         private IXm8SyncTableOperations _syncTableOperations;
         /// <summary>
@@ -117,24 +124,15 @@
         public List<IGlobalQueueTask> CreateThumbnailDownloadItems(EstimateKeyPlus estKey,
             IEnumerable<string> thumbnailGuids)
         {
-            // Splits the GUIDs into batches of up to 15, one task per batch. For example, 32 GUIDs
-            // give tasks of 15, 15 and 2, and no GUIDs give an empty list. Each chunk stays a
-            // deferred Take over stacked Skips, so it is re-enumerated whenever the task reads it.
-            // The source must therefore be re-readable.
-            var guidChunk = thumbnailGuids.Take(15);
-            thumbnailGuids = thumbnailGuids.Skip(15);
+            // The source is read once, here, and each task gets a list of its own, so whatever
+            // happens to the source afterwards does not reach a task that is already created.
+            // One task is made per batch. For example, 32 different GUIDs give tasks of 15, 15
+            // and 2, and no GUIDs give an empty list.
+            var guids = CopyWithoutRepeats(thumbnailGuids);
             var output = new List<IGlobalQueueTask>();
-            while (guidChunk.Any())
-            {
-                var item = new DownloadThumbnailQueueItem(_messenger, _preferences.DataDir)
-                {
-                    EstKey = estKey, UserCode = _estimateOperations.Xm8State.UserCode,
-                    UserXid = _estimateOperations.Xm8State.UserXid, Identifier = Guid.NewGuid().ToString(),
-                    AttachmentGuids = guidChunk
-                };
-                output.Add(item);
-                guidChunk = thumbnailGuids.Take(15);
-                thumbnailGuids = thumbnailGuids.Skip(15);
+            foreach (var batch in SplitIntoBatches(guids, ThumbnailBatchSize))
+            {
+                output.Add(CreateThumbnailDownloadItem(estKey, batch));
             }
 
             return output;
@@ -144,14 +142,16 @@
             IEnumerable<string> delimitedIds)
         {
             // All ids go into one task, with no batching, and the task gets a fresh GUID
-            // identifier.
+            // identifier. The ids are copied now, so the task does not depend on the source
+            // later. They are taken exactly as given, repeats included, and a null sequence is
+            // passed on as null.
             return new DownloadVideoThumbnailsQueueItem(_preferences.DataDir)
             {
                 UserCode = _estimateOperations.Xm8State.UserCode,
                 UserXid = _estimateOperations.Xm8State.UserXid,
                 Identifier = Guid.NewGuid().ToString(),
                 EstKey = estKey,
-                AttachmentGuids = delimitedIds
+                AttachmentGuids = delimitedIds == null ? null : delimitedIds.ToList()
             };
         }
 
@@ -165,5 +165,48 @@
                 Identifier = identifier
             };
         }
+
+        /// <summary>
+        /// Builds the download task for one batch. The task keeps the given list, so the list must
+        /// not be shared with anything else.
+        /// </summary>
+        private IGlobalQueueTask CreateThumbnailDownloadItem(EstimateKeyPlus estKey, List<string> batch)
+        {
+            return new DownloadThumbnailQueueItem(_messenger, _preferences.DataDir)
+            {
+                EstKey = estKey,
+                UserCode = _estimateOperations.Xm8State.UserCode,
+                UserXid = _estimateOperations.Xm8State.UserXid,
+                Identifier = Guid.NewGuid().ToString(),
+                AttachmentGuids = batch
+            };
+        }
+
+        /// <summary>
+        /// Reads the source once and returns its entries in order. An entry that occurs more than
+        /// once is kept at its first position only.
+        /// </summary>
+        private static List<string> CopyWithoutRepeats(IEnumerable<string> guids)
+        {
+            // Exact comparison: entries that differ in letter case count as different.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            return guids.Where(guid => seen.Add(guid)).ToList();
+        }
+
+        /// <summary>
+        /// Cuts the list into consecutive batches of up to batchSize entries. Each batch is a
+        /// separate list, and only the last one can be shorter than batchSize.
+        /// </summary>
+        private static List<List<string>> SplitIntoBatches(List<string> guids, int batchSize)
+        {
+            var batches = new List<List<string>>();
+            for (var start = 0; start < guids.Count; start += batchSize)
+            {
+                var count = Math.Min(batchSize, guids.Count - start);
+                batches.Add(guids.GetRange(start, count));
+            }
+
+            return batches;
+        }
     }
 }
